A layout state that is only partly filled cannot be turned back into a usable rect transform. Fields nobody stored are null, so reading them fails, and an empty rotation comes back as four zeros, which is no rotation at all. A new state should start out as a fresh, unparented rect transform, with each unset field holding that transform's value instead of null. An empty or all-zero rotation should come back as no rotation. Values that callers do store, any other quaternion included, must still come back exactly, and field names must stay as they are.

RectTransformSerializeHelper is a bag of public fields, and every one except SilbingIndex is a reference to a small helper object. None of the helper fields has an initial value, so a freshly constructed state holds null for positions, scale, anchors, offsets, pivot, size, rotations and rect alike. The header comment covers this by saying that callers fill and read every field. That is a convention only, and nothing in the class makes a state that misses it behave sensibly.

The rotation helper has the same weakness one level down. Its parameterless constructor is empty, so x, y, z and w all stay at zero, and ToQuaternion passes them straight to new Quaternion. The result has length zero and describes no orientation. For a vector, all zeros is a meaningful neutral value. For a quaternion the neutral value is (0, 0, 0, 1), so the empty constructor picks the one combination that can never be right.

Both gaps have one cause: the neutral state of a rect transform is not the neutral state of the language. Null and zero are what C# hands out, while a rect transform that nobody has touched has unit scale, centred anchors and pivot, a size and an identity rotation. I want the class to carry that knowledge, because it is the type that says what a stored transform consists of.

Take a state where only AnchoredPosition is set, to (20, -10). Today LocalScale is null, so LocalScale.ToVector3 () throws a NullReferenceException, and Rotation.ToQuaternion () does the same. With starting values in place, AnchoredPosition still gives (20, -10), LocalScale gives (1, 1, 1), both anchors and the pivot give (0.5, 0.5), and Rotation gives (0, 0, 0, 1).

I could simply put an empty helper into every field, which would get rid of the null failures. That would be worse in one respect, because a scale of (0, 0, 0) is accepted quietly and makes the element vanish. Anchors at zero would likewise pin the element to a corner. So the starting values have to be chosen field by field, and most of the work is in choosing them so that they agree.

The values I take are those of a new RectTransform in Unity: anchors and pivot at (0.5, 0.5), and a size delta of 100 by 100. The rest follows from these. With anchors together and a centred pivot, OffsetMin is (-50, -50), OffsetMax is (50, 50), and the rect starts at (-50, -50) with width and height 100. Deriving the halves from one private size constant keeps OffsetMin, OffsetMax, SizeDelta and Rect from drifting apart.

World and local fields need the same care, since the comment on LocalPosition says nothing keeps them consistent. For a transform without a parent they coincide, so zero positions, zero angles and identity rotations are right on both sides. That comment stays true: once a caller stores a world value, the local one is still the caller's business. I do not want to calculate one from the other, because that needs the parent, which this state does not hold.

For the empty quaternion I set w to 1 in the parameterless constructor. That fixes an empty helper for anyone who reads the components directly as well as for those who call ToQuaternion. It does not help a helper whose four zeros arrive from elsewhere, such as data saved from an empty helper before now, or a default Quaternion handed to the value constructor. ToQuaternion therefore also has to answer identity when all four components are zero.

That check must be narrow. Zero in w alone is perfectly valid: a half turn about z is (0, 0, 1, 0), and it has to come back as (0, 0, 1, 0) both before and after. Only (0, 0, 0, 0) changes, from (0, 0, 0, 0) to (0, 0, 0, 1). I compare exactly, without a tolerance, because a very small non-zero quaternion still has a direction and the class promises to return what was stored.

For the same reason I leave normalising alone. It would be tempting to have ToQuaternion always return a unit quaternion, which would cover more odd inputs, but it would alter the last digits of ordinary rotations. The comment on Rotation promises an exact round trip, and that promise is worth keeping for every real rotation. The comment does need to mention the all-zero exception, and so does the header, which speaks of rebuilding an equal struct.

Stored data keeps its shape, since the public field names and types do not move and the new constants are private. What can differ is the content for fields nobody filled, which now carries a value where it used to carry null. A serializer that constructs the object and then sets what it finds will probably leave my starting values wherever an entry is missing. An explicit null in the data will probably still overwrite them, and I accept that.

One setting deserves a check: a serializer configured to omit zeros. If it drops w from a stored half turn, the empty constructor now supplies 1 where it used to supply 0, and the same applies to a zero scale or anchor. That is not how serializers usually behave by default, but it still has to be confirmed for whichever one saves these layouts. Code that tests a field for null to learn whether it was stored would notice the difference too.

Each state gets helper objects of its own, because instance field initialisers run once per construction. This matters since the helpers are mutable classes: if I shared one static identity or unit scale, a caller writing LocalScale.x on one state would change all the others. The cost is sixteen small allocations per state, most of them probably thrown away when a caller replaces the fields, which is acceptable for something built when layouts are saved or loaded.

A test should construct a state, set nothing, and pin every field against the values above, including that OffsetMax minus OffsetMin equals SizeDelta. It should also check that changing a helper on one state leaves a second state alone. For rotations it should cover the empty helper, a helper built from an all-zero quaternion, the half turn (0, 0, 1, 0), and a slightly non-unit quaternion that must come back untouched.

@@ -2,44 +2,62 @@
  * Stores the state of a rect transform as plain classes with public float fields, one helper each
  * for Vector3, Vector2, Quaternion and Rect. Each helper copies a struct's components in through
  * its value constructor and rebuilds an equal struct with its To method.
- * RectTransformSerializeHelper only groups these helpers with a sibling index, and callers fill
- * and read every field.
+ * The one exception is an all-zero quaternion: it is no rotation, so it is rebuilt as identity.
+ * RectTransformSerializeHelper only groups these helpers with a sibling index. It starts out as a
+ * fresh rect transform without a parent, and callers overwrite the fields they want to store.
  */
 using UnityEngine;
 namespace PrideDex.LazyLayout
 {
 	/// <summary>
 	/// This will help us serialize the Rect Transform.
+	/// Every field starts at the value it has on a fresh rect transform without a parent, so a
+	/// state that is filled only in part still describes a usable layout.
 	/// </summary>
 	public class RectTransformSerializeHelper
 	{
-		public Vector3SerializeHelper Position;
+		/// <summary>
+		/// Width and height of a fresh rect transform. The starting offsets, size delta and rect
+		/// all derive from it, so that they describe the same rectangle.
+		/// </summary>
+		private const float DefaultSize = 100f;
+		private const float DefaultHalfSize = DefaultSize * 0.5f;
+
+		public Vector3SerializeHelper Position = new Vector3SerializeHelper (Vector3.zero);
 		/// <summary>
 		/// World and local values are kept side by side, and nothing here keeps them consistent
 		/// with each other.
 		/// </summary>
-		public Vector3SerializeHelper LocalPosition;
-		public Vector3SerializeHelper EulerAngles;
-		public Vector3SerializeHelper LocalEulerAngles;
-		public Vector3SerializeHelper AnchoredPosition3D;
-		public Vector3SerializeHelper LocalScale;
+		public Vector3SerializeHelper LocalPosition = new Vector3SerializeHelper (Vector3.zero);
+		public Vector3SerializeHelper EulerAngles = new Vector3SerializeHelper (Vector3.zero);
+		public Vector3SerializeHelper LocalEulerAngles = new Vector3SerializeHelper (Vector3.zero);
+		public Vector3SerializeHelper AnchoredPosition3D = new Vector3SerializeHelper (Vector3.zero);
+		/// <summary>
+		/// Starts at one, because a scale of zero would make the element vanish.
+		/// </summary>
+		public Vector3SerializeHelper LocalScale = new Vector3SerializeHelper (Vector3.one);
 
-		public Vector2SerializeHelper AnchoredPosition;
-		public Vector2SerializeHelper AnchorMax;
-		public Vector2SerializeHelper AnchorMin;
-		public Vector2SerializeHelper OffsetMax;
-		public Vector2SerializeHelper OffsetMin;
-		public Vector2SerializeHelper Pivot;
-		public Vector2SerializeHelper SizeDelta;
+		public Vector2SerializeHelper AnchoredPosition = new Vector2SerializeHelper (Vector2.zero);
+		/// <summary>
+		/// Both anchors and the pivot start in the centre, which puts the starting offsets at half
+		/// the size on either side.
+		/// </summary>
+		public Vector2SerializeHelper AnchorMax = new Vector2SerializeHelper (new Vector2 (0.5f, 0.5f));
+		public Vector2SerializeHelper AnchorMin = new Vector2SerializeHelper (new Vector2 (0.5f, 0.5f));
+		public Vector2SerializeHelper OffsetMax = new Vector2SerializeHelper (new Vector2 (DefaultHalfSize, DefaultHalfSize));
+		public Vector2SerializeHelper OffsetMin = new Vector2SerializeHelper (new Vector2 (-DefaultHalfSize, -DefaultHalfSize));
+		public Vector2SerializeHelper Pivot = new Vector2SerializeHelper (new Vector2 (0.5f, 0.5f));
+		public Vector2SerializeHelper SizeDelta = new Vector2SerializeHelper (new Vector2 (DefaultSize, DefaultSize));
 
 		/// <summary>
 		/// Stored as raw x, y, z and w components, so a round trip returns the exact quaternion
-		/// without passing through Euler angles.
+		/// without passing through Euler angles. Only an all-zero quaternion, which is no rotation,
+		/// comes back as identity instead.
 		/// </summary>
-		public QuaternionSerializeHelper Rotation;
-		public QuaternionSerializeHelper LocalRotation;
+		public QuaternionSerializeHelper Rotation = new QuaternionSerializeHelper (Quaternion.identity);
+		public QuaternionSerializeHelper LocalRotation = new QuaternionSerializeHelper (Quaternion.identity);
 
-		public RectSerializeHelper Rect;
+		public RectSerializeHelper Rect = new RectSerializeHelper (new Rect (-DefaultHalfSize, -DefaultHalfSize, DefaultSize, DefaultSize));
 		public int SilbingIndex;
 
 	}
@@ -115,6 +133,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlike the vector helpers, zero in every component is not a neutral value here: the
+	/// neutral rotation is identity, which has a w of one.
+	/// </summary>
 	public class QuaternionSerializeHelper
 	{
 		public float x;
@@ -122,8 +144,12 @@
 		public float z;
 		public float w;
 
+		/// <summary>
+		/// Starts as the identity rotation.
+		/// </summary>
 		public QuaternionSerializeHelper ()
 		{
+			w = 1f;
 		}
 
 		public QuaternionSerializeHelper (Quaternion value)
@@ -136,6 +162,12 @@
 
 		public Quaternion ToQuaternion ()
 		{
+			// All four have to be zero: a half turn has a w of zero and is a valid rotation.
+			if (x == 0f && y == 0f && z == 0f && w == 0f)
+			{
+				return Quaternion.identity;
+			}
+
 			return new Quaternion (x, y, z, w);
 		}
 	}
